Saving a ConcurrentDictionary records its pairs in whatever order the hash table holds them, and browsing the state graph numbers them the same way. That order depends on how the table was filled, so two dictionaries with equal contents can give different saves and different child positions, and a save that is loaded can come back reordered. That makes states hard to compare. For primitive, enum and string keys, both the saved pairs and the numbered children should follow key order, with strings compared ordinally. Other key types keep today's order, and existing saves must still load.

Both Write and Visit take their pairs straight from ToArray on the dictionary. That call gives a consistent snapshot, which is why the count in Write always matches the pairs that follow, but it promises nothing about order. The pairs come out as the table stores them, bucket by bucket, and inside a bucket the most recently added key comes first. The result depends on insertion history and table size as much as on contents.

A small case shows the harm. The long keys 0 and -1 both have hash code 0, so they always share a bucket. If 0 is added first and -1 second, ToArray returns -1 and then 0, and Write stores them that way. The file's own header says loading inserts the pairs in a deferred step, and if that step follows the stored order, -1 goes in first and 0 second. The restored dictionary then lists 0 first. Nothing in the contents has changed, yet position 0 in Visit now means another pair and a second save differs from the first.

With the pairs sorted by key, both dictionaries give -1 and then 0, in Write and in Visit, whatever the insertion history. Strings behave likewise: a dictionary holding "a" and "B" gives them today in an order set by their hash codes. Under ordinal comparison "B" always comes first, because its character value 66 is below 97. I want ordinal rather than the default string comparison because the default follows the current culture, which would bring back a difference between machines.

The other option I considered is inserting the pairs backwards on load, so that each bucket chain is rebuilt as it was. That handles the 0 and -1 case, but only while the restored table has the same number of buckets and has not grown along the way. It also does nothing for two dictionaries that were filled in different orders and never saved. Sorting where the pairs are read out deals with the cause, and it leaves the load path alone.

I do not want to sort every comparable key type. A CompareTo written in the program could throw, could disagree with the dictionary's comparer, or could touch mutable state, and running it during a save is a new risk. Primitives, enums and strings have an ordering that comes with the runtime and is safe to call. For every other key type KeyOrder is null and Ordered returns the snapshot untouched, so those dictionaries behave as they do now. Since the choice depends only on TKey, it can be settled once per closed type in a static field, and the constructor keeps its signature for the registration that calls it with the type registry.

The stored layout does not move. Write still emits the kind, the comparer, the count and then the pairs, and only the sequence of the pairs can differ. A hash table gives no meaning to that sequence, so older saves should load as before and new ones need no new payload kind. What does change visibly is the position a pair gets in Visit, so anything that remembers a child by its number from an earlier session may now find another pair there. That is the purpose of the change.

One edge remains. A dictionary with an unusual comparer, such as reference equality over strings, can hold two keys that compare as equal in ordinal order. Their relative order is still unspecified. A case-insensitive comparer is no trouble, since the keys it admits are still distinct ordinally. The sort runs on the array that ToArray returns, so the live dictionary is never touched and the count guarantee in Write holds.

Tests should fill two dictionaries with the long keys 0 and -1 in opposite orders and check that Write produces the same bytes and Visit the same sequence of children. A save, load and save again should also be byte-identical for that pair. I would add "a" and "B" to pin ordinal order, an enum key, and a class key to confirm that its pairs still follow the snapshot.

@@ -3,8 +3,10 @@
  * payload kind, the key comparer, the entry count and then each key and value in turn. Read must
  * consume them in that same order. It registers the empty dictionary under its reference id before
  * reading any element, and it inserts the pairs only in a deferred step. Visit exposes every pair
- * as two named children.
+ * as two named children. Write and Visit both take the pairs in key order when the key type has a
+ * built-in ordering, so equal contents give equal output however the hash table was filled.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,6 +17,9 @@
     : StateGraphType
     where TKey : notnull
 {
+    // Null when the key type has no built-in ordering; its pairs then stay in hash table order.
+    private static readonly IComparer<TKey>? KeyOrder = BuiltInOrder();
+
     public ConcurrentDictionaryStateType(StateGraphTypes types)
         : base(typeof(ConcurrentDictionary<TKey, TValue>), types)
     {
@@ -27,9 +32,9 @@
     internal override void Write(GraphWriter writer, object value)
     {
         var dictionary = (ConcurrentDictionary<TKey, TValue>)value;
-        // ToArray takes a single snapshot, so the count written below always matches the number of
+        // Ordered takes a single snapshot, so the count written below always matches the number of
         // pairs written, even if another thread changes the dictionary meanwhile.
-        var entries = dictionary.ToArray();
+        var entries = Ordered(dictionary);
         writer.Kind(PayloadKind.HashEntries);
         writer.Write(HashEntries.Saved(dictionary.Comparer));
         writer.Output.Write(entries.Length);
@@ -71,9 +76,31 @@
         return dictionary;
     }
 
+    private static IComparer<TKey>? BuiltInOrder()
+    {
+        var type = typeof(TKey);
+        // The default string comparison follows the current culture; ordinal is the same everywhere.
+        if (type == typeof(string))
+            return (IComparer<TKey>)(object)StringComparer.Ordinal;
+        // Other comparable types are left out, because sorting them would run their own CompareTo
+        // in the middle of a save.
+        return type.IsPrimitive || type.IsEnum ? Comparer<TKey>.Default : null;
+    }
+
+    private static KeyValuePair<TKey, TValue>[] Ordered(ConcurrentDictionary<TKey, TValue> dictionary)
+    {
+        // The order of ToArray depends on insertion history and table size, not only on contents.
+        // Sorting its copy leaves the live dictionary alone.
+        var entries = dictionary.ToArray();
+        if (KeyOrder is { } order)
+            Array.Sort(entries, (left, right) => order.Compare(left.Key, right.Key));
+        return entries;
+    }
+
     internal override void Visit(object value, IStateGraphChildren children)
     {
-        var entries = ((ConcurrentDictionary<TKey, TValue>)value).ToArray();
+        // Children are named by position, so the positions must follow the same order as Write.
+        var entries = Ordered((ConcurrentDictionary<TKey, TValue>)value);
         for (var index = 0; index < entries.Length; index++)
         {
             var (key, item) = entries[index];
